Event forwarding keeps paying for listeners that no longer exist. When a forwarder holds its target weakly and that target has been garbage collected, every later attribute, value or child event still looks the target up again, only to find nothing and drop the event. On a busy document with many short-lived listeners this is wasted work on a hot path. Once the target is gone for good, further events should cost next to nothing. Live listeners must receive exactly the events they get today, and forwarders whose target can change or return must keep working.

The four forwarding handlers all have the same shape: call GetListener(), test the result for null, and pass the event on if there is an object. The lookup is deliberately repeated for every event, because a target may change or go away between events. That is right for forwarders in general, but it leaves no way to record that a particular forwarder has nothing left to forward to.

DomExternalEventForwarder is where this hurts. Its GetListener() reads m_reference.Target and casts the result with "as DomObject". While the listener is alive that is a fair price. Once it has been collected, the same virtual call, weak reference read and null test run for every event, and the answer is always null. The forwarder also goes on holding a WeakReference that serves no purpose, and with it the garbage collector handle behind it.

What makes a shortcut safe is that this null is final. The constructor creates the reference with new WeakReference(listener), which does not track resurrection, so a Target that has become null stays null. GetListener() now depends on that, and I want a comment beside the construction to say so, since switching to a reference that tracks resurrection would quietly undermine the assumption. A forwarder built with a null listener falls under the same rule, because its Target is null from the start.

I do this in two layers. GetListener() drops m_reference the first time it finds no target, so any later direct call returns null after one field test. The base class also gains a private flag, set through an internal EndForwarding() method, which each of the four handlers tests before calling GetListener(). After the first missed event, a finished forwarder does one boolean test per event and returns.

Clearing the reference alone would be smaller, but every event would still go through the virtual call and the null test in the handler. Treating any null from GetListener() as final inside the base handlers would be smaller too, and wrong: the comment in OnAttributeChanged says that a forwarder whose target goes away or changes keeps working, so null can be a temporary state for other forwarders. The decision therefore belongs to the class that knows its null is permanent. Caching a strong reference to the listener would speed up the live case, but it would defeat the weak reference altogether.

Derived classes need care. The external forwarder is not sealed, and a class derived from it could override GetListener(), call the base version and fall back to some other object when that returns null. If the base version ended forwarding unconditionally, that fallback would never be consulted again. So I end forwarding only when GetType() is exactly DomExternalEventForwarder. A derived class still benefits from the dropped reference, and its handlers keep asking for a listener on every event. The type comparison runs only on the call that finds the target missing, so it adds nothing to normal delivery.

Take a forwarder whose listener has been collected, followed by 1000 value events. Today OnValueChanged calls GetListener() 1000 times, each call reads Target and gets null, and no event is delivered. With the new code the first event makes that one lookup, clears m_reference and sets the flag; the other 999 return at the top of the handler. Delivery is the same in both cases: nothing. With a live listener, 1000 events mean 1000 lookups and 1000 deliveries before and after, plus the cost of a flag test and a couple of null tests each time.

Threads deserve a thought, because m_reference can now become null after construction. GetListener() copies the field to a local before using it, so a second thread clearing it in between cannot cause a null dereference. Two threads finding the dead target together both write the same final values, which is harmless. A thread that reads the flag late merely calls GetListener() once more and gets null. No lock is needed, and adding one would cost more than the work being saved.

The comment in OnAttributeChanged that says the target is fetched for every event has to be qualified, since it no longer holds once forwarding has ended. What I leave alone is registration: a finished forwarder probably stays subscribed to whatever raises the events, and removing it would need knowledge that does not belong in this class. The aim here is to make such a leftover cheap.

A test should check that a live listener receives all four kinds of event, and that a forwarder with a null listener ignores several events in a row without throwing. It should also cover a derived external forwarder that supplies a fallback after the base returns null, and a forwarder whose GetListener() returns null once and an object afterwards; both must deliver the later events. A case that depends on actual collection needs a forced garbage collection and a listener created in a separate method, so that no local variable keeps it alive.

@@ -34,8 +34,14 @@
         #region Forwarders
         protected internal override void OnAttributeChanged(AttributeEventArgs e)
         {
-            // Fetched again for every event, so a forwarder whose target goes away or changes
-            // keeps working; a null target drops the event silently.
+            // Set only when no later event could find a target either.
+            if (m_forwardingEnded)
+            {
+                return;
+            }
+
+            // Until then fetched again for every event, so a forwarder whose target goes away or
+            // changes keeps working; a null target drops the event silently.
             DomObject listener = GetListener();
             if (listener != null)
             {
@@ -45,6 +51,11 @@
         
         protected internal override void OnValueChanged(ValueEventArgs e)
         {
+            if (m_forwardingEnded)
+            {
+                return;
+            }
+
             DomObject listener = GetListener();
             if (listener != null)
             {
@@ -54,6 +65,11 @@
 
         protected internal override void OnChildInserted(ChildEventArgs e)
         {
+            if (m_forwardingEnded)
+            {
+                return;
+            }
+
             DomObject listener = GetListener();
             if (listener != null)
             {
@@ -63,6 +79,11 @@
 
         protected internal override void OnChildRemoved(ChildEventArgs e)
         {
+            if (m_forwardingEnded)
+            {
+                return;
+            }
+
             DomObject listener = GetListener();
             if (listener != null)
             {
@@ -70,6 +91,17 @@
             }
         }      
         #endregion
+
+        /// <summary>
+        /// Makes this forwarder ignore all later events without calling GetListener again.
+        /// Only valid once GetListener can never again return an object.
+        /// </summary>
+        internal void EndForwarding()
+        {
+            m_forwardingEnded = true;
+        }
+
+        private bool m_forwardingEnded = false;
 
     }
 
@@ -108,14 +140,35 @@
         {
             // The weak reference keeps this forwarder from holding the listener alive; once it is
             // collected, events are ignored.
+            // Resurrection is not tracked: GetListener relies on a null Target staying null.
             m_reference = new WeakReference(listener);
         }
 
         
         protected internal override DomObject GetListener()
         {
-            // Null both when the target has been collected and when it was not a DomObject.
-            return m_reference.Target as DomObject;
+            // Copied first, since another thread may drop the reference at any time.
+            WeakReference reference = m_reference;
+            if (reference == null)
+            {
+                return null;
+            }
+
+            DomObject listener = reference.Target as DomObject;
+            if (listener == null)
+            {
+                // A collected target never comes back, so there is nothing left to look up.
+                m_reference = null;
+
+                // A derived class may still find a listener elsewhere, so only this exact
+                // class stops forwarding.
+                if (GetType() == typeof(DomExternalEventForwarder))
+                {
+                    EndForwarding();
+                }
+            }
+
+            return listener;
         }
 
         private WeakReference m_reference;
